Removing a NEG-RESPONSE from the view goes purely by its ID. When two layers in the hierarchy define a NEG-RESPONSE with the same ID, only the first one is kept and the other is thrown away. Removing the hidden one then deletes the visible one instead. Removing the visible one leaves the ID unresolved, even though an inherited response with that ID exists further up the hierarchy.

Removal should affect only the exact element passed in. When the visible element of an ID is removed, the next response with that ID in hierarchy order should take its place, so IDREF resolution keeps working.

The view is a dictionary keyed by element ID, and `Add` stores an element only when its ID is not yet present. Every constructor adds the layer's own responses first and then the parents' views through `InheritNegResponses`, which also goes through `Add`. The effect is that the first response under an ID wins and every later one with the same ID is discarded without a trace. That is exactly what the field comment promises: the order of the inheritance steps decides which element a shared ID resolves to.

`Remove` then takes the ID of the element it is given and calls `mCollection.Remove(key)`. Its own comment admits that this drops whatever response is stored under that ID. The element passed in and the element stored under its ID are not necessarily the same object. A response inherited from a protocol can share an ID with an own response of a base variant. In that case the own response is stored and the protocol one was dropped, yet both answer `GetId()` with the same string.

Take a concrete case. A base variant has its own NEG-RESPONSE R1 with ID "NR_X", and its protocol parent has R2 with ID "NR_X". Today the view holds only R1 under "NR_X". Calling `Remove(R2)` removes R1, and `Find("NR_X")` returns null. Calling `Remove(R1)` also leaves `Find("NR_X")` returning null, although R2 is a perfectly valid target for an IDREF from inside that base variant once R1 is gone. In both cases the view stops reflecting the hierarchy it was built from.

I want two things. `Remove` must only act when the given element really is the stored one or one of the hidden candidates. And when the stored one goes, the next candidate in hierarchy order must become visible. The second part needs the view to remember the responses it currently discards. So I keep a second dictionary from ID to a list of shadowed responses, filled in arrival order. Because the arrival order is the hierarchy order, the head of the list is always the correct successor.

One alternative is to turn `mCollection` itself into a dictionary of lists. That would change the type of a field on a `[Serializable]` class and would force changes to `Find`, `Count` and `GetEnumerator`. Those three have to keep returning exactly what they return today, and the existing OpBuild callers rely on the plain enumerator of ID/response pairs. A separate side table leaves all three untouched. The visible set, its count and its enumeration stay the same for every view built the way callers build them now.

The side table is marked `[NonSerialized]` and created lazily. Adding a serialized field would change what a binary-serialized view looks like. Any code that reads or writes the new field therefore has to cope with it being null. A deserialized view simply starts without shadowed candidates and behaves as it does today, and creating the table only on the first clash costs nothing for views without clashes. The only consumers outside `Add`, `Remove` and `Clear` are `AddShadowed` and `InheritNegResponses`, which reads the parent view's field directly. That works because the parent view is an instance of the same class.

`Add` now uses `TryGetValue`. If the ID is free, it stores the element as before. If the ID is taken by a different object, it appends the element to that ID's shadowed list. If the ID is taken by the very same object, it does nothing. The same-object case matters because of diamond-shaped hierarchies. A base variant can reference a protocol directly and also reference a functional group that itself inherits from that protocol. The protocol's response instances then arrive twice. Recording them as shadowed copies of themselves would make a later `Remove` promote the element it had just removed. For the same reason the helper that appends to a shadowed list first checks whether the instance is already there. Null IDs are still ignored, and a duplicate ID still throws nothing.

I compare with `Object.ReferenceEquals` rather than `Equals` or `==`. I do not know whether the model classes override equality. The whole point here is to distinguish two distinct response objects that share an ID, and reference identity says exactly that.

`InheritNegResponses` has to carry the parent view's shadowed responses along. Otherwise a response two levels up would vanish again whenever the intermediate view discarded it. It first adds all of the parent's visible responses and then all of its shadowed ones. Across different IDs the relative order does not matter. For any single ID the parent's visible element still comes before its shadowed ones, and all of them come after whatever the child already had. So the per-ID order remains the hierarchy order. `ImportFromOwn`, `InheritFromOwn` and `InheritFromOtherEcuVariants` already go through `Add`, so imported and sibling responses with clashing IDs automatically become candidates in their natural position.

`Remove` still ignores a null ID. It looks up both the stored element and the shadowed list for the key. If the stored element is the given one, it removes it and, when the list is non-empty, moves the list's head into the dictionary. Otherwise it removes the given instance from the shadowed list if it is there, and leaves the visible element alone. A request for an element the view never contained changes nothing at all. An emptied shadowed list is removed from the side table so it does not linger. `Clear` also has to empty the side table, or a cleared view could resurrect old candidates on the next `Remove`.

With the new lines, the example gives this. After construction, `Find("NR_X")` is R1 and the shadowed list for "NR_X" is [R2]. `Remove(R2)` leaves R1 visible and empties the list, so `Find("NR_X")` is still R1 and `Count()` is unchanged. Starting again from construction, `Remove(R1)` makes R2 the stored element, so `Find("NR_X")` returns R2 and `Count()` is again unchanged. Today both calls would leave the count one lower and the ID unresolved.

Callers can see two differences, and both are the point of the task. `Remove` with an element that only shares an ID with the stored one no longer removes anything. And removing a stored element can leave `Count()` unchanged because a successor takes its place. Every constructor call the OpBuild code makes still produces exactly the same visible set as before. The comments on `Add`, `Remove`, `InheritNegResponses` and the new field have to describe the new behaviour, since the old wording of the first three becomes false.

A test should build a base variant and a protocol that each contain a NEG-RESPONSE with the same ID. It should check that removing the protocol's response keeps the own one findable. It should check that removing the own one makes the protocol's response findable. A third case with a diamond, where a functional group and the base variant both reach the same protocol, should show that removing the protocol response leaves the ID unresolved rather than resolving it to the same object again. Finally, `Clear` followed by `Remove` must leave the view empty.

@@ -20,6 +20,14 @@
 		private readonly Dictionary<string, VNegResponse> mCollection;
 
 		/// <summary>
+		/// NEG-RESPONSEs that lost their ID to an earlier element, per ID in the order they were
+		/// added. When the stored element of an ID is removed, the first of them takes its place.
+		/// Not serialized and created on the first clash; a deserialized view starts without them.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, List<VNegResponse>> mShadowedCollection;
+
+		/// <summary>
 		/// Erzeugt ein <see cref="IdrefNegResponseView"/>-Objekt, das die NEG-RESPONSEs (nach Hierarchie sortiert) enthält, auf die ein per IDREF bezogenes Attribut innerhalb
 		/// der gegebenen ECU-SHARED-DATA zeigen kann.
 		/// </summary>
@@ -373,7 +381,8 @@
 		}
 		/// <summary>
 		/// Goes through Add, so IDs already present are kept and the incoming responses with those
-		/// IDs are dropped.
+		/// IDs are only kept as shadowed ones. The parent's shadowed responses follow its stored
+		/// ones, so for each ID the hierarchy order is kept.
 		/// </summary>
 		private void InheritNegResponses(IdrefNegResponseView iNegResponseView)
 		{
@@ -381,6 +390,44 @@
 			{
 				Add(item.Value);
 			}
+
+			if (iNegResponseView.mShadowedCollection != null)
+			{
+				foreach (KeyValuePair<string, List<VNegResponse>> item in iNegResponseView.mShadowedCollection)
+				{
+					foreach (VNegResponse shadowed in item.Value)
+					{
+						Add(shadowed);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a response behind the element stored under its ID, unless that very instance
+		/// is already waiting there.
+		/// </summary>
+		private void AddShadowed(String iKey, VNegResponse iElement)
+		{
+			if (mShadowedCollection == null)
+			{
+				mShadowedCollection = new Dictionary<string, List<VNegResponse>>();
+			}
+
+			List<VNegResponse> shadowedList;
+			if (!mShadowedCollection.TryGetValue(iKey, out shadowedList))
+			{
+				shadowedList = new List<VNegResponse>();
+				mShadowedCollection.Add(iKey, shadowedList);
+			}
+
+			foreach (VNegResponse shadowed in shadowedList)
+			{
+				if (Object.ReferenceEquals(shadowed, iElement))
+				{ return; }
+			}
+
+			shadowedList.Add(iElement);
 		}
 
 		/// <summary>
@@ -391,11 +438,22 @@
 		{
 			String key = iElementToAdd.GetId();
 
-			// A response with a null ID is silently ignored. A duplicate ID is ignored as well,
-			// and no exception is thrown.
-			if (key != null && !mCollection.ContainsKey(key))
+			// A response with a null ID is silently ignored, and no exception is thrown for a
+			// duplicate ID. A response whose ID is already taken stays hidden behind the element
+			// stored under that ID, unless it is that very element.
+			if (key == null)
+			{
+				return;
+			}
+
+			VNegResponse stored;
+			if (!mCollection.TryGetValue(key, out stored))
 			{
 				mCollection.Add(key, iElementToAdd);
+			}
+			else if (!Object.ReferenceEquals(stored, iElementToAdd))
+			{
+				AddShadowed(key, iElementToAdd);
 			}
 		}
 
@@ -407,11 +465,43 @@
 		{
 			String key = iElementToRemove.GetId();
 
-			// A null ID is ignored. Removal goes by ID, so it drops whatever response is stored
-			// under that ID.
-			if (key != null)
+			// A null ID is ignored. Only the given element itself is removed: if another response
+			// is stored under its ID, that one stays. When the stored element goes, the first
+			// response hidden behind it under the same ID becomes the stored one.
+			if (key == null)
+			{
+				return;
+			}
+
+			List<VNegResponse> shadowedList = null;
+			if (mShadowedCollection != null)
+			{
+				mShadowedCollection.TryGetValue(key, out shadowedList);
+			}
+
+			VNegResponse stored;
+			if (mCollection.TryGetValue(key, out stored) && Object.ReferenceEquals(stored, iElementToRemove))
 			{
 				mCollection.Remove(key);
+
+				if ((shadowedList != null) && (shadowedList.Count > 0))
+				{
+					mCollection.Add(key, shadowedList[0]);
+					shadowedList.RemoveAt(0);
+				}
+			}
+			else if (shadowedList != null)
+			{
+				for (Int32 i = shadowedList.Count - 1; i >= 0; i--)
+				{
+					if (Object.ReferenceEquals(shadowedList[i], iElementToRemove))
+					{ shadowedList.RemoveAt(i); }
+				}
+			}
+
+			if ((shadowedList != null) && (shadowedList.Count == 0))
+			{
+				mShadowedCollection.Remove(key);
 			}
 		}
 
@@ -430,6 +520,11 @@
 		public void Clear()
 		{
 			mCollection.Clear();
+
+			if (mShadowedCollection != null)
+			{
+				mShadowedCollection.Clear();
+			}
 		}
 
 		/// <summary>
